The time picker model misreads culture patterns that contain literal text. A short time pattern such as HH 'h' mm is a 24-hour pattern with a quoted letter, yet the picker gets a 12-hour hour format and shows 3 for 15:30, with no AM/PM to tell the difference. A quoted t likewise turns on the AM/PM view for a 24-hour culture, and text in front of a leading designator puts it on the right. Quoted or escaped text should not influence hour, minute, view or side. Patterns without such text, like h:mm tt and HH:mm, must keep their present results.

ParseFormat decides everything by looking for letters in the short time pattern. The only preparation it does is a Trim, after which the first check asks whether the string contains "hh", and the designator check asks whether it contains DESIGNATOR_CHAR anywhere. A .NET custom format string is more than a row of format letters, though. Text between single or double quotes is literal, and so is any character behind a backslash. The present code treats those characters as if they were format letters.

The worst consequence is in the hour. The summary on ParseFormat states the rule: a lowercase 'h' wins over 'H', and 'H' counts only when no lowercase 'h' is present. That order is sensible for real format letters, but it makes a single literal h decisive. French-style patterns commonly write the hour mark as exactly that letter, so this is an ordinary pattern to meet and not a contrived one.

Take HH 'h' mm at 15:30. Under the present rule there is no "hh", there is an "h" inside the quotes, and so the hour pattern becomes "%h". The view model formats the displayed hour with HourPattern, which gives 3. There is no t in the pattern, so the view is FrenchView and no designator side is set. The user sees 3 and 30 with nothing to say whether it is morning or afternoon, while the title, which is formatted with the full ShortTimePattern, reads 15 h 30.

The designator has the same weakness. With H:mm 'tid' the Contains test finds the t in the quoted word and sets EnglishView. Neither the first nor the last character is a t, because the last one is the closing quote, so the side stays at the RightSide default. A 24-hour culture is then treated as one with AM and PM.

The side check has a flaw of its own that literals expose. It looks only at the very first and very last characters. For 'kl' tt h:mm the first character is a quote and the last is an m, so neither branch runs and the default RightSide stands, although the designator precedes the hour. Unquoted punctuation in front, as in (tt) h:mm, misses in the same way.

One could repair this by reordering the checks so that "HH" is tested before "h". That would cure the first example and nothing else: a quoted H in a 12-hour pattern would then break instead, and the t problem would remain. The checks themselves are sound as long as they see only format letters. So I want to clean the string once, where the Trim sits now, and leave the substring tests as they are.

A regular expression could do the cleaning, but the rules interact: a quote closes only with the same kind of quote, and a backslash protects the next character both inside and outside quotes. A small loop with one flag and the opening quote character says that plainly. I call it BlankLiterals and make it static, since it needs nothing from the instance. It builds its result in a StringBuilder, which is why System.Text has to be imported.

Each literal turns into one space instead of vanishing. If it vanished, two separate fields on either side could run together, and a pattern like h'x'h would look like "hh". That is an odd pattern, but the space costs nothing and keeps the helper honest. None of the tests care about spaces, so the extra ones do no harm.

For the side, I compare positions. The designator is on the left when its last t comes before the first h, H or m, and on the right otherwise. Trim was useful only because the old test looked at the end characters; with relative positions, leading and trailing blanks no longer matter, so the cleaning step can take its place entirely.

Using the last t, and not the first, keeps the existing answer for a pattern with designators at both ends, where the second of the two old checks wins and gives RightSide. A pattern with a designator and no hour or minute letter at all gets -1 for the first field, so the comparison is false and the side is RightSide, which is also what the last-character check gives for a bare tt. Including m in the set of letters means tt mm still counts as left.

Running the examples through the new lines: HH 'h' mm becomes HH, three spaces and mm. No lowercase h survives, the hour pattern is "HH", and 15:30 displays as 15 and 30, in agreement with the title. H:mm 'tid' loses its t, so the view is FrenchView and the side is None. For 'kl' tt h:mm the cleaned string has its last t at index 3 and the h at index 5, so the side is LeftSide.

The familiar patterns do not move. In h:mm tt there is nothing to blank, the last t is behind the h, and the result is still "%h", "mm", EnglishView and RightSide. HH:mm still gives "HH", "mm", FrenchView and None. For tt h:mm the last t is at index 1 and the h at 3, so it is still LeftSide. The view model compares TimeFormat and DesignatorSide with the same enum members as before and needs no change.

Malformed patterns deserve a thought. A quote that is never closed makes the rest of the string literal, and a backslash at the very end is simply skipped, because stepping the index past the end finishes the loop. Neither case throws in the parser. Formatting with such a full pattern would still probably fail elsewhere, but that is not something this parsing step should decide. The cleaned string is used only inside ParseFormat, which receives the pattern as its own parameter, so nothing is written back to the culture's DateTimeFormatInfo.

A test can build a DateTimeFormatInfo, set ShortTimePattern and check the four derived properties. It should pin HH 'h' mm, the same with double quotes, and HH\hmm with an escaped h, all giving "HH" and FrenchView; H:mm 'tid' giving None; and 'kl' tt h:mm giving LeftSide. Alongside these, h:mm tt, tt h:mm and HH:mm should be fixed at today's values. An apostrophe inside double quotes, as in HH "h'h" mm, is worth one more case, since it proves that only the matching quote ends a literal. The comments on the class and on ParseFormat should also say that literals are ignored, because the present wording about 'h' and 'H' would otherwise mislead.

@@ -1,13 +1,15 @@
 /*
  * Reads a culture's DateTimeFormatInfo and reduces its short time pattern to what a time picker
  * needs: separate hour and minute format strings, the separator, the AM/PM texts, and whether a
- * designator is shown and on which side. The constructor runs ParseFormat first and then copies
+ * designator is shown and on which side. Quoted or escaped text in the pattern is literal and has
+ * no influence on the result. The constructor runs ParseFormat first and then copies
  * the culture's separator and designators over the defaults it set. All state is read-only after
  * construction.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using ValroVo.App.Helpers;
 
 namespace ValroVo.App.Models
@@ -16,6 +18,10 @@
     internal class TimePickerModel
     {
         private const char DESIGNATOR_CHAR = 't';
+        private const char ESCAPE_CHAR = '\\';
+        private const char SINGLE_QUOTE_CHAR = '\'';
+        private const char DOUBLE_QUOTE_CHAR = '"';
+        private static readonly char[] TIME_FIELD_CHARS = { 'h', 'H', 'm' };
         private string shortTimePattern;
         private string hourPattern;
         private string minutePattern;
@@ -69,10 +75,59 @@
         #endregion
 
         /// <summary>
+        /// Returns the pattern with every literal replaced by a single space, so that only real
+        /// format letters are left. A literal is text in single or double quotes, or the character
+        /// after a backslash; a backslash also escapes inside quotes. The space keeps the letters
+        /// on both sides of a literal apart. An unclosed quote reaches to the end of the pattern.
+        /// </summary>
+        private static string BlankLiterals(string formatPattern)
+        {
+            StringBuilder fields = new StringBuilder(formatPattern.Length);
+            bool inQuotes = false;
+            char openQuote = SINGLE_QUOTE_CHAR;
+
+            for (int i = 0; i < formatPattern.Length; i++)
+            {
+                char current = formatPattern[i];
+
+                if (current == ESCAPE_CHAR)
+                {
+                    // The next character is literal whatever it is, even a quote
+                    i++;
+                    if (!inQuotes)
+                    {
+                        fields.Append(' ');
+                    }
+                }
+                else if (inQuotes)
+                {
+                    // Only the kind of quote that opened the literal closes it
+                    if (current == openQuote)
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (current == SINGLE_QUOTE_CHAR || current == DOUBLE_QUOTE_CHAR)
+                {
+                    inQuotes = true;
+                    openQuote = current;
+                    fields.Append(' ');
+                }
+                else
+                {
+                    fields.Append(current);
+                }
+            }
+
+            return fields.ToString();
+        }
+
+        /// <summary>
         /// Classifies the pattern by ordered substring checks, so lowercase 'hh' beats 'h'.
-        /// Contains is case-sensitive, so 'H' counts only when no lowercase 'h' is present, and
-        /// with no hour letter at all the default '%h' stays. For 'h:mm tt' this gives '%h', 'mm',
-        /// EnglishView and RightSide; for 'HH:mm' it gives 'HH', 'mm', FrenchView and None.
+        /// Literals are blanked first and never count as format letters. Contains is
+        /// case-sensitive, so 'H' counts only when no lowercase 'h' is left, and with no hour
+        /// letter at all the default '%h' stays. For "h:mm tt" this gives '%h', 'mm', EnglishView
+        /// and RightSide; for "HH:mm" and "HH 'h' mm" it gives 'HH', 'mm', FrenchView and None.
         /// </summary>
         private void ParseFormat(string formatPattern)
         {
@@ -85,7 +140,8 @@
             amDesignator = "AM";
             pmDesignator = "PM";
 
-            formatPattern = formatPattern.Trim();
+            // Quoted or escaped text must not be taken for format letters
+            formatPattern = BlankLiterals(formatPattern);
 
             // Define hour pattern
             if (formatPattern.Contains("hh"))
@@ -120,15 +176,7 @@
             {
                 timeFormat = TimeViews.EnglishView;
                 //Define designator side
-                if (formatPattern[0] == DESIGNATOR_CHAR)
-                {
-                    designatorSide = DesignatorSides.LeftSide;
-                }
-
-                if (formatPattern[formatPattern.Length - 1] == DESIGNATOR_CHAR)
-                {
-                    designatorSide = DesignatorSides.RightSide;
-                }
+                designatorSide = FindDesignatorSide(formatPattern);
             }
             //Check for french view
             else
@@ -136,6 +184,20 @@
                 timeFormat = TimeViews.FrenchView;
                 designatorSide = DesignatorSides.None;
             }
+        }
+
+        /// <summary>
+        /// Compares positions instead of looking at the ends of the pattern, so other text around
+        /// the designator does not matter. It is on the left when its last letter comes before the
+        /// first hour or minute letter, and on the right in every other case. Expects a pattern
+        /// that contains a designator and has its literals blanked.
+        /// </summary>
+        private static DesignatorSides FindDesignatorSide(string formatPattern)
+        {
+            int firstField = formatPattern.IndexOfAny(TIME_FIELD_CHARS);
+            int lastDesignator = formatPattern.LastIndexOf(DESIGNATOR_CHAR);
+
+            return lastDesignator < firstField ? DesignatorSides.LeftSide : DesignatorSides.RightSide;
         }
 
         public TimePickerModel(DateTimeFormatInfo formatInfo)
